Finding a manufacturing order through a document assignment or through an external service takes two database queries today, and the second one runs while the result of the first is still open. When the order itself cannot be loaded, "not found" only becomes null because an exception is raised and swallowed on the way. Both lookups should fetch the order in a single query, and an order that simply isn't there should be an ordinary outcome inside them. Callers must see no difference: null when nothing is found or something fails, and loading by order ID still throws its present message.

Both static lookups work in two steps. GetByFeAuftragBelegZuordnung selects feAuftragID from feauftragbelegzuordnung, and GetByFremdleistung selects AuftragID by joining fremdleistung to fertigungsauftragsposition. Each then passes the number it read to the public constructor, which builds a second statement against fertigungsauftrag and varianten. The first query exists only to carry one integer out of the database and straight back in.

The constructor call sits inside the using block of the first reader, so the second reader is opened on DbConnection.Current before the first is disposed. Whether that is harmless depends on how the connection class handles overlapping readers, which I would have to check. The lookups gain nothing from relying on it, since the outer reader has no further use once its single value has been read.

The second awkward point is how a missing order travels. The constructor has only one way to say that no row came back: it throws a ZephirException with "Fertigungsauftrag nicht gefunden." For someone loading by order ID that is right. For the lookups it is an expected result, yet it reaches the caller as null only because an empty catch happens to swallow it. A missing assignment row, by contrast, falls through the if and returns null without any exception, so two kinds of "not there" take different routes.

The smallest remedy would be to copy the ID into a local, close the first reader and then call the constructor. That removes the overlap but keeps the two round trips and the exception used as a signal, and it leaves the same try, using and catch skeleton written twice. I prefer to let the database resolve the ID. The loading code already compares f.auftragid with something appended at the end of the statement, so that something can be a plain number or a bracketed subselect.

So the body of the constructor becomes a private method, Lade, that takes the expression for the order ID and returns whether a row was found. The public constructor passes AuftragID.ToString() and throws the same ZephirException with the same text when Lade returns false. A private helper, Suche, wraps its argument in brackets, calls Lade on an empty instance and hands that instance back only on success. Each public lookup shrinks to the select that describes its own path to the order. Suche needs an instance to fill before it knows whether the order exists, which is why there is also a private constructor without parameters.

I considered joining the assignment and position tables directly into the main statement. The inner join to varianten can yield several rows, and only the first is read, with no ORDER BY to fix which one that is. An extra join could lead the database to deliver those rows in another order and so change VariantenID. With a subselect the outer statement keeps its tables and its join and still compares f.auftragid with one value, so the choice of variant probably stays as it is. Strictly, the order was never guaranteed, and I don't want to settle that question here.

Take an assignment with ID 7 that points to order 123. Today the first statement ends in zuordnungid=7 and yields 123, and then a second one ending in WHERE f.auftragid=123 runs while the first reader is open. With the new code there is one statement, ending in WHERE f.auftragid=(SELECT feAuftragID FROM feauftragbelegzuordnung WHERE zuordnungid=7). It selects the same order row, and the fields are filled from it as before.

Now take an external service with ID 9 that has no matching position. Today the reader is empty and the method returns null. In the new form the subselect yields no value, the comparison matches nothing, Lade returns false and Suche returns null. If the position exists but its order has no row in varianten, today's constructor throws and the catch hides it; from now on that is also a plain false. An empty feAuftragID probably fails in GetInt32 today and ends in null through the catch, and a comparison with NULL gives null as well.

One case deserves care. A subselect used with an equals sign must return at most one row, whereas today's code quietly takes the first of several. Both parameters are documented as the ID of the assignment and of the external service, and the position is joined through positionid, so these are probably unique keys. That should be confirmed against the schema, because a duplicate would make the statement fail and turn into null.

The empty catch stays in Suche. BelegBase calls both lookups with an ID and keeps the result, and the documented contract for anyone doing so is null when no order is found. Letting database errors escape would be a change in behaviour for such code. The comments need to follow, though: the file header says the static methods call the constructor, and the remark on the inner join says that a missing variant throws, which is now only true one level higher.

A test should pin down that each lookup yields the same ID, AuftragNummer and VariantenID as loading the resolved order ID directly. It should also check null for an unknown assignment, for an unknown external service and for an order without a variant, and that the public constructor still throws its message for an unknown order ID. Counting the statements sent by a successful lookup would guard the single query, with the caveat that FertigungsauftragArt.GetByID may issue one of its own.

@@ -1,8 +1,8 @@
 /*
  * Loads the key columns of one manufacturing order from the database into public fields. The
- * constructor runs a single query by order ID. Both static methods first look up an order ID,
- * through a document assignment or through an external service and its order position, and then
- * call that constructor. They return null when nothing is found or when any step fails.
+ * public constructor runs a single query by order ID. Both static methods run the same query, but
+ * let the database find the order ID through a document assignment or through an external service
+ * and its order position. They return null when nothing is found or when any step fails.
  */
 using System.Data;
 
@@ -21,16 +21,26 @@
 
 		public LightweightFertigungsauftrag( int AuftragID )
 		{
-			// The inner join to varianten means an order with no matching variant row returns no
-			// row and throws. If several variants match, only the first row is read.
+			if( !this.Lade( AuftragID.ToString() ) )
+				throw new ZephirException( "Fertigungsauftrag nicht gefunden." );
+		}
+
+		private LightweightFertigungsauftrag() { }
+
+		// AuftragIDAusdruck is an order ID or a bracketed subselect that yields at most one.
+		// Returns false when there is no such order.
+		private bool Lade( string AuftragIDAusdruck )
+		{
+			// The inner join to varianten means an order with no matching variant row counts as
+			// not found. If several variants match, only the first row is read.
 			string statement = "SELECT f.AuftragID, f.TechnologieID, f.OriginalTechnologieID, f.aAuftragnummer, f.eart, v.variantenid " +
 				"FROM fertigungsauftrag f " +
 				"JOIN varianten v ON v.technologieid = f.originaltechnologieid " +
-				"WHERE f.auftragid=" + AuftragID;
+				"WHERE f.auftragid=" + AuftragIDAusdruck;
 			using( IDataReaderEx reader = DbConnection.Current.getResultReaderEx( statement ) )
 			{
 				if( !reader.Read() )
-					throw new ZephirException( "Fertigungsauftrag nicht gefunden." );
+					return false;
 
 				this.ID = reader.GetInt32( "AuftragID" );
 				this.AuftragNummer = reader.GetInt32( "aAuftragNummer" );
@@ -43,6 +53,7 @@
 				// The stored eArt number is turned into a FertigungsauftragArt, which VolleNummer
 				// then uses for its prefix.
 				this.Art = FertigungsauftragArt.GetByID( reader.GetInt32( "eArt" ) );
+				return true;
 			}
 		}
 
@@ -62,21 +73,7 @@
 		/// <returns>FA, falls ein Auftrag gefunden wurde, sonst null.</returns>
 		public static LightweightFertigungsauftrag GetByFeAuftragBelegZuordnung( int FeAuftragBelegZuordnungID )
 		{
-			// The empty catch below also swallows the constructor's "not found" exception. Because
-			// of this, a missing order and a database error both end in null.
-			try
-			{
-				string statement = "SELECT feAuftragID FROM feauftragbelegzuordnung WHERE zuordnungid=" + FeAuftragBelegZuordnungID;
-				using( IDataReaderEx reader = DbConnection.Current.getResultReaderEx( statement ) )
-				{
-					if( reader.Read() )
-					{
-						return new LightweightFertigungsauftrag( reader.GetInt32( "feAuftragID" ) );
-					}
-				}
-			}
-			catch { }
-			return null;
+			return Suche( "SELECT feAuftragID FROM feauftragbelegzuordnung WHERE zuordnungid=" + FeAuftragBelegZuordnungID );
 		}
 
 		/// <summary>
@@ -86,18 +83,21 @@
 		/// <returns>FA, falls ein Auftrag gefunden wurde, sonst null.</returns>
 		public static LightweightFertigungsauftrag GetByFremdleistung( int FremdleistungID )
 		{
+			// This follows the external service through its position (fapid) to the position's
+			// AuftragID.
+			return Suche( "SELECT fap.AuftragID FROM fremdleistung fl JOIN fertigungsauftragsposition fap ON fl.fapid = fap.positionid WHERE fl.flid=" + FremdleistungID );
+		}
+
+		// Loads the order whose ID the given select yields, in one statement.
+		private static LightweightFertigungsauftrag Suche( string AuftragIDAbfrage )
+		{
+			// The empty catch turns a database error into null as well, so callers cannot tell it
+			// from a missing order.
 			try
 			{
-				// This follows the external service through its position (fapid) to the position's
-				// AuftragID.
-				string statement = "SELECT fap.AuftragID FROM fremdleistung fl JOIN fertigungsauftragsposition fap ON fl.fapid = fap.positionid WHERE fl.flid=" + FremdleistungID;
-				using( IDataReaderEx reader = DbConnection.Current.getResultReaderEx( statement ) )
-				{
-					if( reader.Read() )
-					{
-						return new LightweightFertigungsauftrag( reader.GetInt32( "AuftragID" ) );
-					}
-				}
+				LightweightFertigungsauftrag auftrag = new LightweightFertigungsauftrag();
+				if( auftrag.Lade( "(" + AuftragIDAbfrage + ")" ) )
+					return auftrag;
 			}
 			catch { }
 			return null;
